Saving over an existing file destroys the old copy before the new one exists. Both the plain XML save and the encrypted save empty the target first, so an object that cannot be serialized, a full disk or the game being killed mid-write leaves the player with an empty or cut-off save and nothing to go back to. A save should either complete or leave the previous file exactly as it was, and the error should still reach the caller. The saved contents and format must stay the same. A short-lived extra file beside the target is acceptable.

Both places that write a save open the real target with FileMode.Create. That mode truncates an existing file at the moment of opening, before a single new byte has been produced. From then until the stream is closed, the only copy of the player's data is whatever has been written so far. Any failure in that window costs the old save as well as the new one.

The plain XML path is the worse of the two, because it opens the file before it even constructs the XmlSerializer. Take SaveFile called with a Dictionary<string, int> on a path that already holds a good 300-byte file. XmlSerializer refuses dictionary types in its constructor, so nothing is ever written. Yet the file has already been cut to 0 bytes, and the finally block only closes it. The caller gets an exception and has lost the old data too.

The encrypted path has a narrower window but the same shape. The header says SaveBinary serializes into memory first, so a serialization error there strikes before EncryptFile is reached. What remains is the writing itself. With a 3000-byte source and the 1024-byte buffer, the loop makes reads of 1024, 1024 and 952 bytes. If the process dies after the first one, the target holds at most 1024 bytes of cipher text, lacks its final padded block, and the previous save is gone.

This matters in practice because the main user save goes through SaveBinary with UserData.SaveDataFileName, so the same file is presumably overwritten again and again. On a phone, being killed in the background or running out of storage is ordinary. I want the rule to be simple: at every moment the target name refers to a complete file, either the old one or the new one.

The way to get that is to write everything to a temporary file next to the target and swap it in only once it is complete. Both writers need the same steps, so I put them in one private helper, WriteAndReplace, which takes the path and a delegate that fills the stream. SaveFile and EncryptFile then only say what to write, and opening, closing, swapping and cleaning up live in one place.

I considered serializing the plain XML into a MemoryStream first, as the header describes for SaveBinary, and then dumping it to the target. That cures the dictionary case but not the interrupted write, since the target would still be truncated before the bytes land. I also considered copying the old file aside before each save, but then something has to notice a broken save and restore the copy on load. Swapping a finished file needs no change to loading at all.

The temporary name is the target path plus a fixed suffix, so it sits in the same folder. That is deliberate: within one folder the swap is a rename rather than a copy between volumes, which would bring back the half-written window. A fixed name also means that a leftover from a killed process is simply truncated and reused by the next save, so such files do not pile up.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would work everywhere, but it leaves a moment with no save under the real name, which is the very thing I am trying to remove. I pass null for the backup name, as nothing here would read a backup. File.Replace depends on the platform underneath, so it still has to be checked on each device the game ships to.

Before the swap, the helper calls Flush(true) on the stream, which asks the system to push the bytes to storage and not just out of the FileStream buffer. Without it, a power loss soon after the rename could leave the new name pointing at data that was never stored. It costs a little time per save, which I accept for files that are written as a whole.

That flush constrains EncryptFile. Today it closes the CryptoStream to get the last padded block out, and closing a CryptoStream closes the stream beneath it as well, so the helper would then be flushing a closed file. I therefore call FlushFinalBlock explicitly and leave the CryptoStream undisposed, with a comment saying why. The transform is still disposed by its using block, and the helper owns the file stream. The bytes are the same as before: the 3000-byte source still becomes 3008 bytes of cipher text, so existing saves and new ones stay interchangeable.

When anything fails, the helper deletes the temporary file and rethrows with a bare throw, so the caller sees the original exception. The temporary file is opened before the try block on purpose: if the folder does not exist, there is nothing to clean up, and the error from opening is the one that surfaces. By the time the catch runs, the inner using has already closed the stream, so the delete is not blocked by our own handle.

In SaveFile I also move the XmlSerializer construction ahead of any file access. With the dictionary example, the constructor now throws before a temporary file exists, and the 300-byte file keeps its 300 bytes. If Serialize itself throws later, say from a property getter, the half-written temporary is deleted and the target is equally untouched. A successful save ends as it does today, with the new XML under the given path.

Some side effects are worth knowing. While a save runs, the folder needs room for both the old and the new file, where truncating first used to free the old space. The process also needs permission to create files in that folder, not only to overwrite one; that probably holds wherever saves are kept. If the disk is too full, the save fails with an exception, but the previous data survives, which is the better outcome.

A test should save a good object, then attempt a failing save to the same path and assert that the exception arrives, the file's bytes are unchanged and no temporary remains beside it. For the encrypted path, a source stream that throws on its second read does the same job. Two more cases pin the normal behaviour: a first save to a path that does not exist, and a shorter save over a longer one, each loading back to the object that was saved last.

@@ -4,7 +4,8 @@
  * pass through GenerateKey with the shared salt and iteration count, so the same pass reproduces
  * them and SaveBinary output can be read by LoadBinary. SaveBinary serializes into memory and
  * passes it to EncryptFile; LoadBinary decrypts into memory through DecryptFile, rewinds and
- * deserializes.
+ * deserializes. SaveFile and EncryptFile never write over the target itself: they fill a
+ * temporary file beside it through WriteAndReplace and swap that in once it is complete.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	/// Also feeds key derivation, so changing it has the same effect.
 	/// </summary>
 	private static int EncryptIterationCount = 100;
+	/// <summary>
+	/// Appended to the target path to name the file a save is written to before the swap.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
 
 	public static string Encrypt(string src_str, string pass)
 	{
@@ -51,6 +56,9 @@
 		return Convert.ToBase64String(dest);
 	}
 
+	/// <summary>
+	/// If this throws, an existing file at dest_path keeps its previous contents.
+	/// </summary>
 	public static void EncryptFile(Stream src_stream, string dest_path, string pass)
 	{
 		RijndaelManaged rijndael = new RijndaelManaged();
@@ -60,27 +68,28 @@
 		rijndael.Key = key;
 		rijndael.IV = init_vec;
 
-		using (FileStream dest_stream = new FileStream(dest_path, FileMode.Create, FileAccess.Write))
-		using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
-		using (CryptoStream enc_stream = new CryptoStream(dest_stream, encryptor, CryptoStreamMode.Write))
+		WriteAndReplace(dest_path, delegate(FileStream temp_stream)
 		{
-			byte[] buff = new byte[1024];
-			int read_size;
-
-			// Rewinds because SaveBinary passes a stream just written to; read from its end,
-			// nothing would be encrypted but a padding block.
-			src_stream.Seek(0, SeekOrigin.Begin);
-			while ((read_size = src_stream.Read(buff, 0, buff.Length)) > 0)
-			{
-				enc_stream.Write(buff, 0, read_size);
-			}
-
-			// Closing the CryptoStream writes the final padded block, so it must precede closing
-			// dest_stream.
-			enc_stream.Close();
-			encryptor.Dispose();
-			dest_stream.Close();
-		}
+			using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+			{
+				// Not disposed on purpose: that would also close temp_stream, which
+				// WriteAndReplace still has to flush.
+				CryptoStream enc_stream = new CryptoStream(temp_stream, encryptor, CryptoStreamMode.Write);
+				byte[] buff = new byte[1024];
+				int read_size;
+
+				// Rewinds because SaveBinary passes a stream just written to; read from its end,
+				// nothing would be encrypted but a padding block.
+				src_stream.Seek(0, SeekOrigin.Begin);
+				while ((read_size = src_stream.Read(buff, 0, buff.Length)) > 0)
+				{
+					enc_stream.Write(buff, 0, read_size);
+				}
+
+				// Writes the final padded block, which closing enc_stream would otherwise do.
+				enc_stream.FlushFinalBlock();
+			}
+		});
 	}
 
 	/// <summary>
@@ -150,6 +159,35 @@
 		init_vec = deriveBytes.GetBytes(block_size / 8);
 	}
 
+	// 一時ファイルに書き切ってから、目的のファイルと入れ替える
+	private static void WriteAndReplace(string path, Action<FileStream> write)
+	{
+		// Same folder as path, so the swap is a rename and never a copy between volumes.
+		string temp_path = path + TempSuffix;
+		FileStream temp_stream = new FileStream(temp_path, FileMode.Create, FileAccess.Write);
+		try {
+			using (temp_stream)
+			{
+				write(temp_stream);
+				// true also flushes the system's buffers, so the data is stored before the swap.
+				temp_stream.Flush(true);
+			}
+
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if(File.Exists(path))
+			{
+				File.Replace(temp_path, path, null);
+			}
+			else
+			{
+				File.Move(temp_path, path);
+			}
+		} catch {
+			File.Delete(temp_path);
+			throw;
+		}
+	}
+
 	// DTDと外部エンティティを読み込まない設定
 	private static XmlReaderSettings CreateSafeReaderSettings()
 	{
@@ -164,20 +202,16 @@
     // 引数のパスにオブジェクトのデータをセーブする(XML)
     public static void SaveFile<T>(string path, T obj)
     {
-        FileStream fs = null;
-        try {
-            // Create truncates any existing file; finally closes it even if Serialize throws.
-            fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-            //XmlSerializerオブジェクトを作成
-            //オブジェクトの型を指定する
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-
+        //XmlSerializerオブジェクトを作成
+        //オブジェクトの型を指定する
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        // An existing file at path stays as it was if Serialize throws.
+        WriteAndReplace(path, delegate(FileStream fs)
+        {
             //シリアル化し、XMLファイルに保存する
             serializer.Serialize(fs, obj);
-        } finally {
-            if(fs != null) fs.Close();
-        }
+        });
     }
 
 	// 引数のパスにオブジェクトのデータをセーブする（暗号化済みバイナリ）
